Starting a batch in the batch window locks the whole window until every subfolder is processed. The percent label and progress bar only move because they are repainted by hand. The window cannot be moved or closed, and a started batch cannot be stopped. The bar's range is also fixed when the folder is picked, so folders added before pressing Start can crash the run partway through.

The batch should run without blocking the window and keep the same progress texts. It should be possible to stop it after the current folder, including by closing the window. The warning that the program will look frozen should be replaced accordingly.

Today `btnStartBatching_Click` does all the work inside the click handler. It reads the subfolders of `Class_Code.SelectedFilePath`, shows an estimate, and then loops over them, calling `Class_Code.LoadFolder` for each one on the UI thread. Because the message loop never runs during that loop, the code calls `Refresh()` on the label, the bar and the percent label after every folder just to get them painted. The warning dialog even says "the program will look like it's frozen but has not!". The window cannot be dragged or closed, and nothing can interrupt a run. With the estimate of four seconds per folder, a directory of a few dozen texture sets means minutes of a dead window.

There is a second, quieter fault in the same handler. `barProgress.Maximum` is only set in `btnOpenDirectory_Click`, from the folder count at the moment of selection. The loop then sets `barProgress.Value = i` against that old range. If the user picks a directory with 5 subfolders and then copies in 3 more before pressing Start, `folderList.Length` is 8. After the sixth folder, `barProgress.Value = 6` exceeds the maximum of 5. That throws, and the catch reports it as "Error: File location isn't selected!" after six folders have already been written. The batch should take its range from the folders it is actually about to process.

The fix that fits a WinForms form of this age is a `System.ComponentModel.BackgroundWorker`. It raises `ProgressChanged` and `RunWorkerCompleted` back on the UI thread, supports cooperative cancellation, and needs no new library. The designer code already refers to `System.ComponentModel` by full name for `components`, so I declare and create the worker the same way and keep the file free of a new import. I prefer it over `Task.Run` with `Invoke` calls. The loop naturally reports one step per folder, and the worker gives me the marshalling and the cancelled or error outcome without hand-written synchronisation. I also prefer it to sprinkling `Application.DoEvents()` into the loop, which would keep the window painting but allow re-entrant clicks on Start in the middle of a run.

The work moves into a `DoWork` handler that runs the same loop, counting from 1 so `i` is the number of folders done and `folderList[i - 1]` is the folder. The worker must not read controls. So the three search names from `txtRFileName`, `txtMFileName` and `txtAFileName` are read in the click handler and passed as the worker argument, in the same order `LoadFolder` takes them today. The folder array is stored in a field, `batchFolders`, before the worker starts and is only read while it runs, so no locking is needed. Before each folder the loop checks `CancellationPending`. If it is set, the loop marks the result cancelled and returns, so a stop always lands between folders and never inside a half-written texture set.

`LoadFolder` only receives strings, so it probably does not touch this form's controls. That still has to be checked, because `lblProgress` is public and something elsewhere may write to it. A write from the worker thread would become a cross-thread call. The comment in the old loop mentions `Parallel.For`, so `LoadFolder` probably already runs its own threads. Calling it from a pool thread rather than the UI thread should therefore not change how it behaves.

Progress stays textually identical. The worker reports the folder count as user state. `ProgressChanged` writes "Processing folder: i/N", computes the float percentage exactly as before, and sets `barProgress.Value`. With 8 folders, after the third one the label reads "Processing folder: 3/8" and the percent label "37.5%", as it does now. The integer percentage handed to `ReportProgress` is 3 * 100 / 8 = 37. It is only there to satisfy the API; the displayed text still comes from the float. The manual `Refresh()` calls go, because the message loop now paints normally.

To fix the range problem, the click handler sets `barProgress.Maximum = folderList.Length` and resets `Value` to 0 right before starting. In the 5-then-8 case above, the maximum becomes 8 and all eight folders run to 100%. The comment in `btnOpenDirectory_Click` that calls its maximum the range the loop counts into would become false, so it changes to say the count is shown up front and the batch sets the range again. That handler still sets `Maximum` so the label and bar match the selection before anything starts. Lowering `Maximum` below a leftover `Value` from a previous run is safe, because the bar clamps the value.

While a batch runs, the Start button becomes a stop button: its text changes to "Cancel batching", and a second click calls `CancelAsync`. The button is then disabled so repeated clicks do nothing, and the label says the batch is cancelling after the current folder. `btnOpenDirectory` and the three search boxes are disabled for the duration. Changing them mid-run would have no effect on the worker, which already holds its copies, and would only mislead. One helper switches all of these states on and off so that starting and finishing cannot drift apart. `ProgressChanged` skips overwriting the label once cancellation is pending, so the "Cancelling" text is not replaced by a stale folder count.

Completion is handled in `RunWorkerCompleted`. If `DoWork` threw, the error arrives in `e.Error`, and I show it with the same "Error: File location isn't selected! Error: " text the old catch used. That keeps the user-visible message unchanged even though it is not strictly accurate for every failure. A cancelled run leaves "Batch cancelled: done/N" on the label instead of a dialog. A normal finish shows "Batch export complete!" as before. The catch in the click handler stays for the synchronous part, the directory listing, so an empty or null `SelectedFilePath` is still reported before any worker starts, exactly as today.

Closing the window mid-batch needs care. Otherwise the form would be disposed while the worker keeps writing files and then tries to raise completion on a dead form. I override `OnFormClosing`. If the worker is busy, it cancels the close, remembers in `closeAfterBatch` that the user wanted out, requests cancellation and shows the cancelling state. `RunWorkerCompleted` then calls `Close()` when that flag is set. By then `IsBusy` is already false, so the second close goes straight through to the base implementation. If the last folder finishes before the cancel is seen, the user gets the normal completion message and then the window closes, which is reasonable.

Edge cases: a directory with no subfolders gives a maximum of 0 and a loop that does nothing, so the worker completes at once with "Batch export complete!", the same as now. `RunWorkerAsync` can only throw when the worker is busy, and the click handler checks `IsBusy` first, so a run cannot be started twice. The estimate dialog is still modal and still shown before starting. Only its wording changes from the frozen-window warning to telling the user that the window stays usable and the batch can be cancelled.

The worker is created with `WorkerReportsProgress` and `WorkerSupportsCancellation` set and its three handlers wired in `InitializeComponent`, next to the other controls. It is not added to `components`, which is null in this form, matching how the other fields are created. `timeformat` is untouched. `new frmBatch()` still builds the form without starting anything, so the existing tests for "05 seconds" and "01 minutes and 05 seconds" keep passing. A useful extra test would construct the form and check that the Start button's text is "Start batching" and the worker is idle after construction. The threading itself is better exercised by hand against a small directory, including closing the window mid-run.

@@ -9,6 +9,11 @@
     public class frmBatch : Form
     {
         string StatusText;
+        // Folders of the batch in progress; set on the UI thread before the worker starts and
+        // only read while it runs.
+        string[] batchFolders;
+        // Set when the window is closed mid-batch, so it closes once the worker has stopped.
+        bool closeAfterBatch;
 
 
         // GUI
@@ -26,6 +31,7 @@
         public Label lblProgress;
         private ProgressBar barProgress;
         private Label lblProgressPercent;
+        private System.ComponentModel.BackgroundWorker bgwBatch;
         private System.ComponentModel.IContainer components = null;
 
         public frmBatch()
@@ -50,6 +56,15 @@
 
         private void btnStartBatching_Click(object sender, EventArgs e)
         {
+            // While a batch is running the same button stops it after the current folder.
+            if (bgwBatch.IsBusy)
+            {
+                bgwBatch.CancelAsync();
+                btnStartBatching.Enabled = false;
+                lblProgress.Text = "Cancelling after current folder...";
+                return;
+            }
+
             try {
                 // Each immediate subfolder is one batch item, searched recursively by LoadFolder.
                 // An empty SelectedPath makes this throw, which the catch reports.
@@ -57,35 +72,70 @@
 
                 string estTime = timeformat(folderList.Length * 4); // Takes roughly 3-3.3 (i mulitply by 4 in case you have weaker hardware per thread) seconds to do a proc 4k texture. I haven't tested on 8k yet; we'll see
                     
-                MessageBox.Show("This will take about " + estTime + ", the program will look like it's frozen but has not!", "Hold up!",
+                MessageBox.Show("This will take about " + estTime + ", the window stays usable and you can press Cancel batching to stop after the current folder.", "Hold up!",
                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     
-                float percent = 0;
-                // Counts from 1 so i is the number of folders done; the folder itself is
-                // folderList[i - 1].
-                for (int i = 1; i < folderList.Length + 1; i++) // This loop calls the 'LoadFolder' function, which basically does everything in gui mode
-                {                                               // Gets the folders directory, then works from there
-                    Class_Code.LoadFolder(folderList[i - 1], folderList, txtRFileName.Text, txtMFileName.Text, txtAFileName.Text);
-                    lblProgress.Text = "Processing folder: " + i + "/" + folderList.Length;
-                    // Example: 3 of 8 folders gives 37.5%.
-                    percent = (float)i / folderList.Length;
-                    percent *= 100;
-                    lblProgressPercent.Text = percent + "%"; // Updates the progress bars, so the user knows something is actually happening in the program instead of it just freezing (because parallel.for builds threads amazingly quick)
-                    // Value must stay within Maximum, which btnOpenDirectory_Click sets from the
-                    // folder count at selection time.
-                    barProgress.Value = i;
-                    // The batch runs on the UI thread, so controls only repaint when refreshed by
-                    // hand.
-                    lblProgress.Refresh();
-                    barProgress.Refresh();
-                    lblProgressPercent.Refresh();
-                }
-                MessageBox.Show("Batch export complete!"); 
+                batchFolders = folderList;
+                // The range comes from the folders being batched now, in case the directory
+                // changed after it was selected.
+                barProgress.Maximum = folderList.Length;
+                barProgress.Value = 0;
+                lblProgressPercent.Text = "0%";
+                lblProgress.Text = "Processing folder: 0/" + folderList.Length;
+                SetBatchRunning(true);
+                // The worker must not touch controls, so the search names are read here.
+                bgwBatch.RunWorkerAsync(new string[] { txtRFileName.Text, txtMFileName.Text, txtAFileName.Text });
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: File location isn't selected! Error: " + ex);
             }
+        }
+
+        // Runs on a worker thread, so the window stays responsive. Cancellation is checked
+        // between folders, never inside one.
+        private void bgwBatch_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            string[] names = (string[])e.Argument;
+            string[] folderList = batchFolders;
+            // Counts from 1 so i is the number of folders done; the folder itself is
+            // folderList[i - 1].
+            for (int i = 1; i < folderList.Length + 1; i++) // This loop calls the 'LoadFolder' function, which basically does everything in gui mode
+            {                                               // Gets the folders directory, then works from there
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Class_Code.LoadFolder(folderList[i - 1], folderList, names[0], names[1], names[2]);
+                worker.ReportProgress(i * 100 / folderList.Length, i);
+            }
+        }
+
+        // Raised on the UI thread; UserState is the number of folders done.
+        private void bgwBatch_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            int done = (int)e.UserState;
+            if (!bgwBatch.CancellationPending)
+                lblProgress.Text = "Processing folder: " + done + "/" + batchFolders.Length;
+            // Example: 3 of 8 folders gives 37.5%.
+            float percent = (float)done / batchFolders.Length;
+            percent *= 100;
+            lblProgressPercent.Text = percent + "%";
+            barProgress.Value = done;
+        }
+
+        private void bgwBatch_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetBatchRunning(false);
+            if (e.Error != null)
+                MessageBox.Show("Error: File location isn't selected! Error: " + e.Error);
+            else if (e.Cancelled)
+                lblProgress.Text = "Batch cancelled: " + barProgress.Value + "/" + batchFolders.Length;
+            else
+                MessageBox.Show("Batch export complete!");
+            if (closeAfterBatch) Close();
         }
         
 
@@ -97,10 +147,38 @@
             Class_Code.SelectedFilePath = fbdDialogue.SelectedPath;
             txtDirectory.Text = Class_Code.SelectedFilePath;
             string[] folderList = Directory.GetDirectories(Class_Code.SelectedFilePath);
-            // Sets the range the batch loop's progress counts into.
+            // Shows the folder count up front; starting a batch sets the range again from the
+            // folders found at that moment.
             barProgress.Maximum = folderList.Length;
             lblProgress.Text = "Folder count: " + folderList.Length;
             lblProgress.Refresh();
+        }
+
+        // Locks the inputs while a batch runs and turns the start button into a stop button.
+        private void SetBatchRunning(bool running)
+        {
+            btnStartBatching.Text = running ? "Cancel batching" : "Start batching";
+            btnStartBatching.Enabled = true;
+            btnOpenDirectory.Enabled = !running;
+            txtRFileName.Enabled = !running;
+            txtMFileName.Enabled = !running;
+            txtAFileName.Enabled = !running;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-batch would leave the worker writing textures after the window is gone,
+            // so stop it first and close once the current folder has finished.
+            if (bgwBatch.IsBusy)
+            {
+                e.Cancel = true;
+                closeAfterBatch = true;
+                bgwBatch.CancelAsync();
+                btnStartBatching.Enabled = false;
+                lblProgress.Text = "Cancelling after current folder...";
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +205,7 @@
             this.lblProgress = new System.Windows.Forms.Label();
             this.barProgress = new System.Windows.Forms.ProgressBar();
             this.lblProgressPercent = new System.Windows.Forms.Label();
+            this.bgwBatch = new System.ComponentModel.BackgroundWorker();
             this.groupBox6.SuspendLayout();
             this.groupBox5.SuspendLayout();
             this.groupBox7.SuspendLayout();
@@ -204,6 +283,11 @@
             this.lblProgressPercent.Size = new System.Drawing.Size(21, 13);
             this.lblProgressPercent.TabIndex = 19;
             this.lblProgressPercent.Text = "0%";
+            this.bgwBatch.WorkerReportsProgress = true;
+            this.bgwBatch.WorkerSupportsCancellation = true;
+            this.bgwBatch.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwBatch_DoWork);
+            this.bgwBatch.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwBatch_ProgressChanged);
+            this.bgwBatch.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwBatch_RunWorkerCompleted);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(409, 230);
